Pasting a folder path wrapped in double quotes, as Windows' "Copy as path" produces, is not recognised in the Set Remote URL dialog even when the folder exists. Such text should be accepted and returned without its quotes, and Browse should start from that folder.

GetPath returns the text of urlBox with only outer whitespace trimmed, so a double quote at either end survives. The header says that Enter and OK both require the text to name an existing directory. A quote cannot be part of a Windows folder name, so a path pasted with its quotes fails that check although the folder is there. The Browse handler has the same gap: it hands the raw box text to Directory.Exists and skips the preselection.

I want the cleanup in GetPath, because that is where whitespace is already dropped and where the returned value comes from. Stripping quotes only for the existence check would let the window close and still hand a quoted string to the caller, which would probably fail later. Browse should then ask GetPath as well. Today it tests the untrimmed text but assigns the trimmed text, so one shared value also makes the tested path and the selected path the same.

With "C:\repo" in the box, quotes included, GetPath gives back all nine characters now, and Browse leaves SelectedPath unset. Afterwards GetPath gives C:\repo, and Browse preselects it if it exists. Plain C:\repo with spaces around it comes back as C:\repo both before and after.

Only one matching pair should go. A lone quote, or a quote at one end only, is more likely a typing slip, so it stays and is still rejected. The length test keeps a single quote character from being treated as its own pair. Two quotes with nothing or only spaces between them become empty, so they count as blank. I trim again inside the pair so that padding there does not leak out. Tests should pin down the quoted, padded, one-sided and empty-pair inputs. The header comment speaks of trimmed text only, so it has to mention the quotes too.

@@ -1,6 +1,6 @@
 /*
  * Shows a modal WPF window that asks for a folder path, which its labels call a remote URL for
- * 'origin', and returns the trimmed text through TryGetPath. The path can be typed or picked with
+ * 'origin', and returns the trimmed, unquoted text through TryGetPath. It can be typed or picked with
  * a WinForms folder browser, which writes its choice back into the same text box. Enter in the box
  * and the OK button both run one check: the text must be non-blank and must name an existing
  * directory before the window closes with a true result. Cancel and Escape close it with no check.
@@ -116,7 +116,16 @@
         public string GetPath()
         {
             // Leading and trailing whitespace is dropped, so "  C:\repo " comes back as "C:\repo".
-            return urlBox.Text.Trim();
+            string path = urlBox.Text.Trim();
+
+            // "Copy as path" in Windows wraps the path in double quotes. A folder name can't contain
+            // a quote, so one enclosing pair is dropped; an unmatched quote is left for validation.
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+
+            return path;
         }
 
         /// <summary>
@@ -146,9 +155,10 @@
             {
                 dialog.ShowNewFolderButton = false;
                 dialog.Description = "Set Remote URL";
-                if (!string.IsNullOrWhiteSpace(urlBox.Text) && Directory.Exists(urlBox.Text))
+                string currentPath = GetPath();
+                if (!string.IsNullOrWhiteSpace(currentPath) && Directory.Exists(currentPath))
                 {
-                    dialog.SelectedPath = urlBox.Text.Trim();
+                    dialog.SelectedPath = currentPath;
                 }
 
                 if (dialog.ShowDialog() == WinForms.DialogResult.OK && Directory.Exists(dialog.SelectedPath))
